The tutorial crashes when the user leaves full-screen mode with Alt+Tab. While another application owns the display, Draw keeps trying to flip. On each lost surface it calls RestoreSurfaces, and the restore call then fails with an exception that nothing catches, which ends the program. A failed reload can also leave the title surface disposed. The loop also runs flat out while the window is minimized.

The display should pause while the form is minimized or inactive, and rebuild its surfaces when the user comes back. A restore that fails should be retried on a later frame rather than treated as fatal.

The form owns the display in FullscreenExclusive mode. The constructor loops over Draw and Application.DoEvents for as long as this.Created is true. Draw returns early only when front is null or the window is minimized. Otherwise it blits the title and the text into back and flips. A SurfaceLostException from any of those calls goes to RestoreSurfaces, and a WasStillDrawingException is swallowed.

RestoreSurfaces calls display.RestoreAllSurfaces() unconditionally. It then refills the text surface, disposes title, sets it to null and loads a new Surface from titlescreen. None of this is guarded. The trouble is that losing surfaces and being able to restore them are separate conditions. After Alt+Tab, DirectDraw marks the surfaces lost, but they cannot be restored until this application has exclusive access again. In that state RestoreAllSurfaces probably throws WrongModeException, or another SurfaceLostException. That exception is raised inside Draw's catch block, so nothing catches it. It escapes Draw, then the loop in the constructor, then Main.

Here is the concrete path. The user presses Alt+Tab while the tutorial runs. Windows may not minimise the form at once, and Draw does not test focus at all, so the next iteration calls front.Flip, which throws SurfaceLostException. RestoreSurfaces then runs while the desktop owns the display, RestoreAllSurfaces fails, and the process terminates. Even when Windows does minimise the window, the loop keeps calling Draw and DoEvents with no pause. One CPU core is pinned at full load the whole time the user is away.

There is a second, smaller hazard in the same method. title is disposed and set to null before the replacement is built. If the Surface constructor fails there, for example because the device is still lost, title is left null. The next successful Draw would then pass null to DrawFast.

I want the form to know whether it currently has the display. Windows Forms already reports this through the Activated and Deactivate events. I will hook both in InitializeComponent next to the existing KeyUp hook. Two fields carry the state. One flag is true while the form is active, and it starts true because the form is about to be shown. The other records that surfaces are lost and still need rebuilding. Deactivate clears the active flag. Activated sets it again. When Activated arrives after a period of inactivity, it also marks the surfaces lost, because after a focus loss in exclusive mode they almost certainly are. The first activation during this.Show() finds the form already active, so it does not trigger a needless reload at startup.

One alternative is to keep the present shape and wrap the call to RestoreSurfaces in Draw in a broader try/catch. That would stop the crash. But the loop would then call Flip, fail, attempt a restore and fail again on every iteration for the whole time the user is elsewhere. That is the same busy loop, now also throwing exceptions. Pausing on focus loss removes the cause. Catching restore failures handles the case where the form is active again but the mode switch back is not finished yet. I also considered probing the device's cooperative level before each restore. Catching the specific exceptions that RestoreAllSurfaces raises follows the way the file already catches SurfaceLostException in Draw, so I prefer that.

Draw will return a bool that says whether the frame could be worked on. It returns false when front is null, when the window is minimized, when the form is inactive, and when a pending restore fails. A WasStillDrawingException still just skips the frame and counts as true. The display is available in that case, and sleeping would only lower the frame rate. When the pending-loss flag is set, Draw calls RestoreSurfaces first and returns its result instead of drawing. A SurfaceLostException from the blits or the Flip sets the same flag before restoring. If that restore fails, the next frame tries again rather than losing track of the damage.

The constructor loop uses that result. When Draw returns false, it sleeps for 50 milliseconds through System.Threading.Thread.Sleep before pumping messages. I qualify the name fully rather than adding a using for a single call. DoEvents still runs on every iteration, so Activated, Deactivate and KeyUp are still delivered while paused. Escape or Enter still close the form, this.Created turns false, the constructor returns, and Main reaches Application.Exit as it does today.

RestoreSurfaces will return a bool. Everything after the SurfaceDescription declaration goes inside a try that catches WrongModeException and SurfaceLostException and returns false, leaving the loss flag set. On success it clears the flag and returns true. The title reload changes order: the new Surface is built into a local first, and the old title is disposed and replaced only after that succeeds. A failure partway through therefore leaves a valid, if stale, title for the next attempt and for Dispose. The text surface is refilled and redrawn exactly as now, with the same string. Whatever the text holds after a failed attempt does not matter, because the next successful attempt draws it again.

Walking through Alt+Tab under the new code: Deactivate fires and the active flag goes false. Draw returns false without touching the surfaces, and the loop sleeps 50 ms per pass. When the user clicks back, Activated sets the loss flag and the active flag. The next Draw calls RestoreSurfaces. If the mode switch has finished, the surfaces are rebuilt, Draw returns true, and the frame after that blits and flips normally. If it has not finished, the caught exception makes Draw return false, the loop sleeps 50 ms, and the restore is tried again.

When the window is minimized, Draw now returns false instead of returning nothing. The loop sleeps between passes rather than spinning, and once the window is restored the active and loss flags decide what happens next. At startup nothing changes: the form is active, no loss is pending, and the first Draw blits and flips as before.

Some things deliberately stay as they are. Dispose is untouched, since title is now never left null or already disposed by a failed restore. The key handler is untouched. Draw and RestoreSurfaces are private, so their new return types cannot affect other code. The test helper builds the form with new Tutorial1() and acts on it as a Form, and that still compiles and behaves the same when no focus change happens. The file's header comment describes the loop, so it gains a sentence about pausing. The comment in Draw's SurfaceLostException handler gets a short addition about retrying a failed restore on a later frame.

A test should activate the form, deactivate it, and check that it is still Created after several loop passes, where today the process would end. It should then reactivate the form and check that drawing resumes. The test should also cover Escape closing the form while it is inactive, since the message pump keeps running during the pause.

@@ -3,7 +3,8 @@
  * with a line of text over it until Escape or Enter is released. InitDirectDraw builds the device,
  * a primary surface with one back buffer, a clipper and two offscreen surfaces. The constructor
  * then loops, calling Draw to blit into the back buffer and flip it, and RestoreSurfaces rebuilds
- * surface contents after a loss.
+ * surface contents after a loss. While the form is minimized or another application owns the
+ * display, drawing pauses and the loop sleeps; a restore that cannot succeed yet is retried later.
  */
 namespace ManagedDirectX.Tutorials
 {
@@ -23,6 +24,11 @@
 		private Surface title = null;
 		private Surface text = null;
 		private Clipper clip = null;
+		// False while another application owns the display, for example after Alt+Tab; the
+		// surfaces can be neither flipped nor restored until the form is activated again.
+		private bool active = true;
+		// Set once a surface loss has been seen and cleared only when the contents are rebuilt.
+		private bool surfacesLost = false;
 		private string titlescreen = System.Windows.Forms.Application.StartupPath + @"\title.bmp";
 
 		public Tutorial1()
@@ -36,7 +42,12 @@
 			// key handler, so Application.Exit in Main runs after this loop ends.
 			while (this.Created)
 			{
-				Draw();
+				if (!Draw())
+				{
+					// Nothing could be drawn, because the form is minimized, inactive or still
+					// waiting for its surfaces; sleep briefly instead of spinning at full speed.
+					System.Threading.Thread.Sleep(50);
+				}
 				Application.DoEvents();
 			}
 		}
@@ -75,6 +86,8 @@
 			this.Name = "Tutorial1";
 			this.Text = "Tutorial 1";
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Tutorial1_KeyUp);
+			this.Activated += new System.EventHandler(this.Tutorial1_Activated);
+			this.Deactivate += new System.EventHandler(this.Tutorial1_Deactivate);
 		}
 		[STAThread]
 		private static void Main()
@@ -83,11 +96,20 @@
 			Application.Exit();
 		}
 
-		private void Draw()
-		{
-			if (front == null) return;
+		// Returns false when the display is not available for drawing, so the caller can pause.
+		private bool Draw()
+		{
+			if (front == null) return false;
 			if (this.WindowState == FormWindowState.Minimized)
-			return;
+			return false;
+			if (!active)
+				return false;
+
+			if (surfacesLost)
+			{
+				// A loss seen earlier, or implied by regaining focus, is rebuilt before drawing.
+				return RestoreSurfaces();
+			}
 
 			try
 			{
@@ -101,26 +123,47 @@
 			catch( SurfaceLostException )
 			{
 				// A lost surface keeps its memory but not its pixels, so the frame is skipped and
-				// the content rebuilt. A still-drawing device just skips the frame.
-				RestoreSurfaces();
-			}
-		}
-
-		private void RestoreSurfaces()
+				// the content rebuilt; if that fails it is retried on a later frame. A
+				// still-drawing device just skips the frame.
+				surfacesLost = true;
+				return RestoreSurfaces();
+			}
+
+			return true;
+		}
+
+		// Returns false, leaving surfacesLost set, while the surfaces cannot be restored yet.
+		private bool RestoreSurfaces()
 		{
 			SurfaceDescription surfaceDescription = new SurfaceDescription();
 
-			
-			display.RestoreAllSurfaces();
-			
-			// RestoreAllSurfaces leaves the text surface blank, so its line is drawn again. The
-			// title is loaded anew from the bitmap file.
-			text.ColorFill(Color.Black);
-			text.DrawText(0, 0, "Managned DirectX Tutorial 1 - Press Enter or Escape to exit", true);
-
-			title.Dispose();
-			title = null;
-			title = new Surface(titlescreen, surfaceDescription, display);
+			try
+			{
+				display.RestoreAllSurfaces();
+
+				// RestoreAllSurfaces leaves the text surface blank, so its line is drawn again. The
+				// title is loaded anew from the bitmap file.
+				text.ColorFill(Color.Black);
+				text.DrawText(0, 0, "Managned DirectX Tutorial 1 - Press Enter or Escape to exit", true);
+
+				// The new title is built before the old one is released, so a failure here leaves
+				// a valid surface in place for drawing and for Dispose.
+				Surface reloaded = new Surface(titlescreen, surfaceDescription, display);
+				title.Dispose();
+				title = reloaded;
+			}
+			catch( WrongModeException )
+			{
+				// The display is still in another application's mode; try again later.
+				return false;
+			}
+			catch( SurfaceLostException )
+			{
+				return false;
+			}
+
+			surfacesLost = false;
+			return true;
 		}
 
 		private void InitDirectDraw()
@@ -167,5 +210,19 @@
 			if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Enter))
 				Close();	
 		}
+
+		private void Tutorial1_Activated(object sender, System.EventArgs e)
+		{
+			// Coming back from another application: the surfaces were almost certainly lost
+			// while the form was inactive, so the next Draw rebuilds them first.
+			if (!active)
+				surfacesLost = true;
+			active = true;
+		}
+
+		private void Tutorial1_Deactivate(object sender, System.EventArgs e)
+		{
+			active = false;
+		}
 	}
 }
